When GetMyRankSend or GetRankListSend gets bad arguments, the failure is hard to trace. Too few arguments make Init return false without a word, while a null or a wrongly typed value escapes as a bare cast or null reference exception that doesn't say which argument was wrong. Write also still serializes whatever the fields hold, whether or not Init succeeded. Both requests should report unusable arguments through the usual protocol error helper, naming the request and the argument, and Init should return false. Write should refuse, with a report, until Init has succeeded. Valid requests must go out as they do today.

Two ranking requests carry data: GetMyRankSend has one int, type, and GetRankListSend has three, type, startIndex and endIndex. Each Init pulls them out of an object array, so the compiler can't check what a call site passes. Any mistake only surfaces at run time, inside Init, and that is exactly where the present code says the least.

There are two failure styles today. If the array is too short, Init returns false and nothing records why. If the array is long enough but holds the wrong thing, the unboxing cast throws straight out of Init. A boxed long gives an InvalidCastException and a null element gives a NullReferenceException. Neither says whether type, startIndex or endIndex was at fault. A null array fails on datas.Length in the same anonymous way.

GetRankListSend has a further wrinkle. It assigns type, then startIndex, then endIndex, casting as it goes. If the second cast throws, type already holds the new value while the other two keep their old ones, so the sender is left describing a range nobody asked for. Write has no idea whether Init worked. It serializes the fields as they stand, which means zeros on a fresh instance or leftovers on a reused one.

Take GetRankListSend.Init with 1, 0L and 20. The length check passes, type becomes 1, and the cast of the boxed long throws InvalidCastException out of Init. With the new code the same input leaves all three fields alone, reports "GetRankListSend argument 1 (startIndex) is a System.Int64; an int is required." and returns false. The index in the message is zero based, matching the position in the array.

Now take the same request with only 1 and 0. Today Init returns false and says nothing. Afterwards it still returns false, but the report reads "GetRankListSend needs 3 argument(s) (type, startIndex, endIndex) but got 2." That answers the question a developer has at that point: what the request expects, in which order, and how much of it arrived.

For reporting I reuse ConnectProtocoolHelper.WriteError, which the catch in Write already calls with the sender and the exception. The name leans towards writing, but a second reporting route for two Init methods would be worse, and the exception message carries the detail. The helper probably just logs. It is worth checking that it does nothing stronger, such as dropping the connection, because a short argument array now reaches it where it was silent before.

The checks themselves live in one small internal static class, RankSendArguments, next to the senders. Four int arguments across two requests need the same count check, null check and cast, and writing them out inline would mean four nearly identical messages that drift apart. The helper methods throw and each Init catches, which keeps the try, WriteError, return false shape that Write uses and lets each sender pass itself as the source of the report.

The tempting way to test the type is "value is int", and I avoid it on purpose. The runtime lets a boxed enum whose underlying type is int be unboxed with an int cast, yet the "is int" test is false for that same object. Some call sites may well pass a ranking type as an enum value, and that works today. So ReadInt keeps the real cast and translates only the InvalidCastException, with the original kept as the inner exception. A comment there says so, because the check looks like an obvious simplification.

I also don't want to widen what is accepted. System.Convert.ToInt32 would take a long, a short or even a numeric string, but it would also round a double and hide call sites that are simply wrong. The present rule is an exact int, and the need here is a clear explanation when it is broken, not a looser rule. For the same reason I don't compare startIndex with endIndex or reject negative values: nothing in these lines says which ranges the server considers valid, so that judgement stays with the server.

For Write, a private argumentsReady flag in each of the two senders records whether the last Init succeeded. Init clears it first and sets it only once every value has been read. Clearing first matters for a reused instance: a good Init followed by a bad one must not let the earlier values go out as though they answered the second call. In GetRankListSend the values also go through locals, so the fields change together or not at all.

The readiness check sits inside the existing try block, ahead of the first WriteInt. An unready sender therefore throws InvalidOperationException into the catch that is already there, and it does so before a single int reaches the BaseStructSend. Returning false straight away would also have stopped the send, but silently, which is the very habit I'm trying to remove. On the successful path the order and type of the written ints are untouched, so the wire format doesn't move.

There are visible consequences. A caller that relied on catching the cast or null reference exception from Init now gets false instead. A caller that ignored a false result and went on to Write used to send zeros or stale values, and now gets a refusal. Whatever drives the senders probably honours Init's result already, but that still has to be checked. The creator elsewhere builds both senders with parameterless constructors, and those stay as they are.

The comment at the top of the file needs to follow, since it states that Init must run first without saying what happens otherwise. It should describe the report, the false result and the refusal in Write. The comments inside the two Init methods about an escaping InvalidCastException and the exact unboxing rule stop being true there, so the rule moves to ReadInt, the one place that enforces it. The requests without fields accept any arguments and have nothing to report, so they don't need any of this.

Tests should pin down valid ints and an int-backed enum passing through Init, and Write producing type, startIndex and endIndex in that order. On the failing side, a null array, a short array, a null element and a boxed long should each return false with the message naming the right argument. Two sequences deserve their own cases: Write on a fresh sender, and Write after a good Init followed by a bad one. Both should write nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the client's outgoing ranking requests. Each sender takes its arguments from an object
  * array in Init and writes them to a BaseStructSend in Write. ShouldSend always allows the send.
- * Write only serializes what Init stored, so Init must run first. Senders without fields write an
+ * Write only serializes what Init stored, so Init must run first. Init reports unusable arguments
+ * through ConnectProtocoolHelper and returns false; until an Init succeeds, Write reports that and
+ * returns false too, instead of sending default or old values. Senders without fields write an
  * empty payload and accept any arguments.
  */
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -9,6 +11,65 @@
 namespace selneRo.Generic.Assets.Scripts.RemoteScript.Struct.RankSend
 {
     /// <summary>
+    /// Checks the arguments of the ranking requests. Every failure is thrown with a message that
+    /// names the request, so that the sender can report it.
+    /// </summary>
+    static class RankSendArguments
+    {
+        /// <summary>
+        /// Throws when fewer arguments were passed than there are names. Extra ones are ignored.
+        /// </summary>
+        public static void RequireCount(object[] datas, string request, params string[] names)
+        {
+            int count = datas == null ? 0 : datas.Length;
+            if (count < names.Length)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} needs {1} argument(s) ({2}) but got {3}.",
+                    request, names.Length, string.Join(", ", names), count));
+            }
+        }
+
+        /// <summary>
+        /// Unboxes one int argument. A boxed long or short is rejected, not converted.
+        /// </summary>
+        public static int ReadInt(object[] datas, int index, string request, string name)
+        {
+            object value = datas[index];
+            if (value == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} argument {1} ({2}) is null; an int is required.",
+                    request, index, name));
+            }
+
+            try
+            {
+                // Keep the cast: unlike "value is int" it also accepts a boxed enum based on int.
+                return (int)value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} argument {1} ({2}) is a {3}; an int is required.",
+                    request, index, name, value.GetType().FullName), exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a request is written although its last Init failed or never ran.
+        /// </summary>
+        public static void RequireReady(bool ready, string request)
+        {
+            if (!ready)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot be written before Init has accepted its arguments.", request));
+            }
+        }
+    }
+
+    /// <summary>
     /// 挑战列表
     /// </summary>
     class GetCanChallengeListSend : Project.Assets.Scripts.RemoteScript.AutoISender<GetCanChallengeListSend>
@@ -46,6 +107,11 @@
         /// </summary>
         private int type;
 
+        /// <summary>
+        /// True only while the last Init call succeeded.
+        /// </summary>
+        private bool argumentsReady;
+
         public GetMyRankSend()
         {
         }
@@ -54,6 +120,7 @@
         {
             try
             {
+                RankSendArguments.RequireReady(argumentsReady, "GetMyRankSend");
                 send.WriteInt(type);
             }
             catch (System.Exception exception)
@@ -67,15 +134,20 @@
 
         public bool Init(object[] datas)
         {
-            // An empty argument array rejects the request and leaves type unchanged.
-            if (datas.Length < 1)
-            {
-                return false;
-            }
-
-            // Unboxing requires a boxed int exactly; a boxed long or short throws
-            // InvalidCastException, which Init does not catch.
-            type = (int)datas[0];
+            // A rejected request leaves type unchanged, but Write must not send the old value.
+            argumentsReady = false;
+            try
+            {
+                RankSendArguments.RequireCount(datas, "GetMyRankSend", "type");
+                type = RankSendArguments.ReadInt(datas, 0, "GetMyRankSend", "type");
+            }
+            catch (System.Exception exception)
+            {
+                Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.WriteError(this, exception);
+                return false;
+            }
+
+            argumentsReady = true;
             return true;
         }
 
@@ -120,6 +192,11 @@
         private int startIndex;
         private int endIndex;
 
+        /// <summary>
+        /// True only while the last Init call succeeded.
+        /// </summary>
+        private bool argumentsReady;
+
         public GetRankListSend()
         {
         }
@@ -128,6 +205,7 @@
         {
             try
             {
+                RankSendArguments.RequireReady(argumentsReady, "GetRankListSend");
                 // Three ints in the order type, start index, end index.
                 send.WriteInt(type);
                 send.WriteInt(startIndex);
@@ -144,17 +222,28 @@
 
         public bool Init(object[] datas)
         {
-            // All three arguments are required; otherwise nothing is stored and Init returns
-            // false.
-            if (datas.Length < 3)
-            {
-                return false;
-            }
-
-            type = (int)datas[0];
-            // Each of the three values follows the same exact-int unboxing rule as GetMyRankSend.
-            startIndex = (int)datas[1];
-            endIndex = (int)datas[2];
+            argumentsReady = false;
+            try
+            {
+                RankSendArguments.RequireCount(
+                    datas, "GetRankListSend", "type", "startIndex", "endIndex");
+
+                // Read all three before storing any, so that a bad one leaves the fields unchanged.
+                int newType = RankSendArguments.ReadInt(datas, 0, "GetRankListSend", "type");
+                int newStart = RankSendArguments.ReadInt(datas, 1, "GetRankListSend", "startIndex");
+                int newEnd = RankSendArguments.ReadInt(datas, 2, "GetRankListSend", "endIndex");
+
+                type = newType;
+                startIndex = newStart;
+                endIndex = newEnd;
+            }
+            catch (System.Exception exception)
+            {
+                Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.WriteError(this, exception);
+                return false;
+            }
+
+            argumentsReady = true;
             return true;
         }
 
